A receive outcome is meant to hold a snapshot exactly when its action is to keep one, but nothing holds it to that. An accepted mirror update can be built with no snapshot, leaving an empty hammer identity to be applied, and an outcome that removes a mirror can arrive with a snapshot the documentation calls "to keep". Building a mirror update without a snapshot should fail at once with an argument exception, and a reader should be able to ask the outcome whether its snapshot is to be kept. All other outcomes must stay as they are.

The type's summary makes a promise: the snapshot is present precisely when the action is to keep one, and the pairing is guaranteed by construction. The present construction guarantees less than that. The private constructor takes accepted, reason, action, snapshot and hasSnapshot as five independent values and copies them across. What it does ensure, through the factories, is that a refusal has action None and that HasSnapshot is true only through the snapshot overload of Act. Nothing relates the action itself to the presence of a snapshot.

The promise breaks in two directions. In the first, Act(NetReceiveAction.UpdateMirror) on the overload without a snapshot is accepted without complaint. The comment in that overload says the default snapshot skips the HammerIdentity constructor and holds Guid.Empty, which that constructor would reject. So an accepted update carries an identity the rest of the code treats as impossible. The networking service switches on the action and passes the outcome's snapshot to ApplyMirror, so such a mistake would probably show up far from the call that made it.

In the second direction, a snapshot can accompany an action that keeps nothing. The session deliberately does this: it turns UpdateMirror into RemoveMirror in one case and still passes the snapshot along. That is legitimate, since the receiver may want to know which hammer is concerned, but it makes the documentation of Snapshot wrong. HasSnapshot means only that the value is meaningful, and a reader who takes the summary at its word would keep a snapshot that arrived with a removal.

I therefore want one rule, stated once, for which actions keep a snapshot, and I want both sides to use it. From the actions I know of, UpdateMirror is the one that keeps state, so a small private predicate answers for it. The snapshotless Act consults the predicate and throws an ArgumentException naming the action, and a new KeepsSnapshot property combines it with HasSnapshot for readers. If another action that stores a snapshot exists or appears later, the predicate is the single place to extend, and the action enum should be checked with that in mind.

The check belongs in the factory rather than in the Snapshot getter. A getter that throws when HasSnapshot is false is tempting, because the comment already tells people not to read it then, but the service reads the property directly in more than one place and I would have to prove that each read is conditional. Failing where the outcome is built points at the faulty call and leaves every existing read alone. I also leave the snapshot overload unrestricted, because rejecting a snapshot on a non-keeping action would break the removal case above.

While the pairing is being settled, the five-value constructor is worth splitting. One constructor takes only a rejection reason and fixes the action at None with an empty snapshot; the other takes an action, a snapshot and the presence flag, and fixes Accepted to true and the reason to None. An accepted outcome with a reason, or a refusal with an action, then has no way to be written even inside the type. Both constructors must assign every property, so the refusal spells out its empty values.

Two inputs show the difference. Act(NetReceiveAction.UpdateMirror) today returns Accepted true, HasSnapshot false and a default snapshot; afterwards it throws, with a message beginning "UpdateMirror keeps a snapshot". Act(NetReceiveAction.RemoveMirror, snapshot) today returns Accepted true and HasSnapshot true, and it still does, but KeepsSnapshot is now available and is false. The same snapshot passed with UpdateMirror gives KeepsSnapshot true.

Other edge cases stay quiet. Act(NetReceiveAction.PlayCatch), PlayImpact and a bare RemoveMirror pass the check and produce the same values as before. A default-initialised struct bypasses every factory, so KeepsSnapshot requires HasSnapshot as well and is false there whatever the action's zero value is. I considered refusing Reject(NetRejectionReason.None) too, but the session hands over a reason held in a variable, and making that path throw is a separate decision about message handling.

Tests should pin the exception for a mirror update without a snapshot, including its parameter name, and the three-way distinction between an update with a snapshot, a removal with one and a removal without. A refusal should be checked for action None, HasSnapshot false and KeepsSnapshot false, with its reason preserved. It is also worth looking for any existing test that builds a bare UpdateMirror as a convenient sample, since that would now fail and should supply a snapshot.

@@ -1,3 +1,4 @@
+using System;
 using ValheimMjolnir.Core.State;
 
 namespace ValheimMjolnir.Core.Net;
@@ -5,27 +6,38 @@
 /// <summary>
 /// Where, in the totality of what a peer can decide, reception ends.
 ///
-/// ``Reject`` is the only way a rejected case yields no action, and
-/// ``Snapshot`` is present precisely when the action is to keep one.  A
+/// ``Reject`` is the only way a rejected case yields no action.  An action
+/// that keeps a snapshot cannot be built without one; any other action may
+/// still carry one, which informs the action and is not to be kept.  A
 /// mutable accumulator with two properties forgets to set one of them; this
 /// instead makes the pairing the construction.
 /// </summary>
 public readonly struct NetReceiveOutcome
 {
     /// <summary>
-    /// The constructor is private, so HasSnapshot is true only through the snapshot overload of
-    /// Act. A refusal always pairs Action None with an empty snapshot, so the two properties cannot
-    /// disagree.
+    /// A refusal takes neither an action nor a snapshot, so it always pairs Action None with an
+    /// empty snapshot.
+    /// </summary>
+    private NetReceiveOutcome(NetRejectionReason reason)
+    {
+        Accepted = false;
+        Reason = reason;
+        Action = NetReceiveAction.None;
+        Snapshot = default(RemoteHammerSnapshot);
+        HasSnapshot = false;
+    }
+
+    /// <summary>
+    /// An acceptance takes no reason. Both constructors are private, so HasSnapshot is true only
+    /// through the snapshot overload of Act.
     /// </summary>
     private NetReceiveOutcome(
-        bool accepted,
-        NetRejectionReason reason,
         NetReceiveAction action,
         RemoteHammerSnapshot snapshot,
         bool hasSnapshot)
     {
-        Accepted = accepted;
-        Reason = reason;
+        Accepted = true;
+        Reason = NetRejectionReason.None;
         Action = action;
         Snapshot = snapshot;
         HasSnapshot = hasSnapshot;
@@ -40,25 +52,34 @@
     /// <summary>What the receiving side is to do, when it is anything at all.</summary>
     public NetReceiveAction Action { get; }
 
-    /// <summary>The snapshot to keep, present when the action is to keep one.</summary>
+    /// <summary>The snapshot the action came with, to keep only if ``KeepsSnapshot``.</summary>
     public RemoteHammerSnapshot Snapshot { get; }
 
     /// <summary>Whether ``Snapshot`` is meaningful.</summary>
     public bool HasSnapshot { get; }
 
+    /// <summary>Whether ``Snapshot`` is to be kept, not merely read while acting.</summary>
+    public bool KeepsSnapshot => HasSnapshot && RequiresSnapshot(Action);
+
     /// <summary>Act, having understood the message.</summary>
     public static NetReceiveOutcome Act(NetReceiveAction action, in RemoteHammerSnapshot snapshot)
     {
-        return new NetReceiveOutcome(true, NetRejectionReason.None, action, snapshot, true);
+        return new NetReceiveOutcome(action, snapshot, true);
     }
 
     /// <summary>Act when there is no snapshot to keep.</summary>
+    /// <exception cref="ArgumentException">The action is to keep a snapshot.</exception>
     public static NetReceiveOutcome Act(NetReceiveAction action)
     {
+        if (RequiresSnapshot(action))
+        {
+            throw new ArgumentException(
+                $"{action} keeps a snapshot and cannot be built without one.", nameof(action));
+        }
+
         // The default snapshot skips the HammerIdentity constructor and so holds Guid.Empty, a
         // value that constructor would reject. Read Snapshot only when HasSnapshot is true.
-        return new NetReceiveOutcome(
-            true, NetRejectionReason.None, action, default(RemoteHammerSnapshot), false);
+        return new NetReceiveOutcome(action, default(RemoteHammerSnapshot), false);
     }
 
     /// <summary>Refuse, and name the reason.</summary>
@@ -66,8 +87,13 @@
     {
         // Action is None here, so code that switches on Action alone still does nothing for a
         // refusal.
-        return new NetReceiveOutcome(
-            false, reason, NetReceiveAction.None, default(RemoteHammerSnapshot), false);
+        return new NetReceiveOutcome(reason);
+    }
+
+    /// <summary>The one rule for which actions store the snapshot they are given.</summary>
+    private static bool RequiresSnapshot(NetReceiveAction action)
+    {
+        return action == NetReceiveAction.UpdateMirror;
     }
 
     /// <inheritdoc />
